Releasing the ability button while the bounce ball is active starts the shrink phase, and from then on nothing can stop it. If the player presses the button again a moment later, the shrink still runs to the end and the player drops out of the ball. Someone who briefly lets go by accident, or taps the button to keep rolling, loses the ability. Holding the button again during a shrink that a release started should grow the ball back and keep the ability going. Running past maxDuration must still end the ability for good, and so must IsCancellable being off.

Today LateUpdateSim decides to exit in one condition: either the ability button is up while IsCancellable is set, or timeSinceActivation is past maxDuration. The first tick that meets it sets IsExiting and captures exitScale as the collider scale minus scaleSum. After that, IsExiting is never cleared for the rest of the use. timeSinceExitStarted only ever grows, and once it passes exitTime the method calls ExitAbility and returns. A second press of the button has no effect, because the button is only checked to start an exit and never to undo one.

That one-way behaviour is the gap. Releasing is treated as final even though the shrink lasts exitTime, 0.2 by default, and the player can see that it is still running. I want to tell the two causes of an exit apart. A release should be reversible until the shrink ends. A timeout has to stay final, or the ball could be kept alive for ever by pumping the button.

To tell them apart I keep a private flag, exitCausedByRelease, and set it when the shrink starts. It is true when the exit came from the button and false when timedOut was also true on that tick. A second flag, IsResuming, marks that the shrink is being undone. I also want a serialized IsResumable toggle next to exitTime, so a prefab can keep the old one-way exit. It defaults to true, because the request is for the new behaviour. With IsCancellable false, a release never starts an exit. The only exit is the timeout, so exitCausedByRelease stays false and resuming can never apply, which is what the task asks for.

The condition itself keeps its shape but reads the button once into abilityButtonHeld and the timeout once into timedOut. Inside the exit branch exitScale is still captured only when IsExiting is false, so only once per shrink phase. The branch also clears IsResuming on every tick that meets an exit condition. A release during a grow-back therefore turns it straight back into a shrink from wherever timeSinceExitStarted stands. If timedOut is true, it also clears exitCausedByRelease. So if maxDuration runs out during a grow-back, the ball starts shrinking again and cannot be resumed later. A new else-if sets IsResuming when the button is held, we are exiting, the exit came from a release and IsResumable is on. An else branch is only reached when the exit condition is false, so that branch implies the button is held (or cancelling is off) and no timeout has happened.

For the grow-back itself I considered snapping the collider straight back to its pre-exit scale. A sudden jump in radius can push the circle into nearby geometry, and it would look like a pop. It is cleaner to run the shrink in reverse. While IsResuming is set, timeSinceExitStarted is decremented by the same FixedDeltaTime that would have advanced it. The existing IsExiting scale branch already computes ScaleOnExit.Evaluate(timeSinceExitStarted) * exitScale, so that unchanged code plays the exit curve backwards. The grow-back lasts exactly as long as the shrink had run, and it needs no new curve or tuning value. That branch also keeps folding outside scale changes into exitScale every tick, and that goes on during the reverse run.

When timeSinceExitStarted reaches zero or below, a private FinishResume method takes the ball out of the exit state. It adds the scale change since scaleLastFrame, as the exit branch would have done that tick. It then sets the collider scale to exitScale plus that change plus scaleSum. This puts back the ability's own growth, which the exit curve had left out, because the curve is multiplied by exitScale alone. Then it clears IsExiting, IsResuming and exitCausedByRelease and zeroes timeSinceExitStarted. Control then falls into the non-exiting scale branch for that same tick. That branch adds the entry curve increment and bumps scaleSum exactly as on any growth tick, and scaleLastFrame is written at the end as before.

The restore is consistent with a later second exit. After FinishResume the collider holds exitScale plus any outside change plus scaleSum. A second release computes exitScale as Scale minus scaleSum, which gives the old base plus the outside change. The growth is again removed and nothing else is lost. With the prefab's scaleOnEnter, FixedCurve(0, 0, 1, 0), scaleSum stays zero, so in practice the ball just returns to its base scale.

A worked example, taking each tick as advancing 0.05 of player time with exitTime at 0.2. The player releases on tick A. Today IsExiting becomes true and timeSinceExitStarted goes 0.05, then 0.1 on tick B. The player presses again on tick C, but the count carries on to 0.15, 0.2 and 0.25, and on that last tick 0.25 > 0.2 calls ExitAbility. With the change, tick C sets IsResuming and the count goes 0.1 to 0.05. Tick D takes it to 0, FinishResume runs, and the ball is rolling again without leaving the ability.

A second example is a hold that runs into the time limit. The button stays down and timeSinceActivation passes maxDuration. The exit branch sets IsExiting and exitCausedByRelease becomes false, because timedOut is true. On later ticks the button is still held. timedOut is still true, so the first branch is taken again, the else-if is never reached and the shrink runs to ExitAbility as it does today. If the release came first and the timeout arrives during the grow-back, the first branch clears both flags and the shrink resumes from its current point. It ends at exitTime as usual.

OnEnterAbility already resets IsExiting and timeSinceExitStarted for each use. It must reset IsResuming and exitCausedByRelease in the same place too. Otherwise a ball that ended during an odd state would carry a stale grow-back into its next activation. timeSinceActivation keeps counting during both shrink and grow-back, so time spent releasing and pressing again still counts towards maxDuration. MagnetGun holding a ball winds timeSinceActivation back, and it works the same way as before.

Several comments become false and need mending. The file header says the ball shrinks once the button is released, and it now has to mention the grow-back. The doc comment on timeSinceExitStarted says it counts time since the shrink began, but it can now run backwards. The remark about capturing exitScale once now means once per shrink phase. The comment in the exiting scale branch should say that it also serves the reverse run.

Tests should pin down four cases. A release followed by a press within exitTime must end with IsExiting false and the collider back at its pre-release scale. A press after maxDuration must never resume. A release, press and release again must continue shrinking from the partial time rather than restarting at zero. With IsResumable off, the old sequence must still reach ExitAbility at exactly the same tick as today.

@@ -3,8 +3,10 @@
  * deterministic Fix math on a BoplBody and a DPhysicsCircle. OnEnterAbility copies the player's
  * position and velocity into the ball. UpdateSim keeps an optional rope attached and pulls the
  * ball along it. LateUpdateSim grows the collider along scaleOnEnter, then shrinks it along
- * ScaleOnExit once the button is released or maxDuration passes. ExitAbility passes body state and
- * the rope back through AbilityExitInfo, and the steps share the rope reference, attachment end
+ * ScaleOnExit once the button is released or maxDuration passes; holding the button again before a
+ * release-triggered shrink ends runs the shrink backwards and keeps the ability going. ExitAbility
+ * passes body state and the rope back through AbilityExitInfo, and the steps share the rope
+ * reference, attachment end
  * and scale bookkeeping fields.
  */
 using System.Collections.Generic;
@@ -52,12 +54,23 @@
     [System.NonSerialized]
     public Fix timeSinceActivation;
     /// <summary>
-    /// Counts simulated time since the shrink phase began; it is compared against exitTime and fed
-    /// into ScaleOnExit.
+    /// Counts simulated time spent in the shrink phase; it is compared against exitTime and fed
+    /// into ScaleOnExit, and it counts back down while the shrink is being taken back.
     /// </summary>
     Fix timeSinceExitStarted = Fix.Zero;
 
     bool IsExiting = false;
+    /// <summary>
+    /// Set while the ability button is held again during the shrink phase; timeSinceExitStarted
+    /// then runs backwards so the ball grows back along ScaleOnExit instead of ending.
+    /// </summary>
+    bool IsResuming = false;
+    /// <summary>
+    /// True when the current shrink phase began because the button was released rather than
+    /// because maxDuration passed; only such a shrink can be taken back.
+    /// </summary>
+    bool exitCausedByRelease = false;
+    public bool IsResumable = true;
     public Fix exitTime = 0.2f.ToFix();
     public AnimationCurveFixed ScaleOnExit;
     /// <summary>
@@ -113,6 +126,8 @@
         playersKilledThisUse = 0;
         AudioManager.Get().Play("rockBounce");
         IsExiting = false;
+        IsResuming = false;
+        exitCausedByRelease = false;
         timeSinceExitStarted = 0.ToFix();
         timeSinceActivation = Fix.Zero;
         playerInfo = ability.GetPlayerInfo();
@@ -318,6 +333,21 @@
         UpdateRopeAttachment(SimDeltaTime);
     }
 
+    /// <summary>
+    /// Ends a shrink phase that has been fully unwound: the scale change made elsewhere since the
+    /// last tick is folded in and the ability's growth is put back on top, so the ball carries on
+    /// as if the button had never been released.
+    /// </summary>
+    private void FinishResume()
+    {
+        Fix scaleChangeLastFrame = collisionCircle.Scale - scaleLastFrame;
+        collisionCircle.Scale = exitScale + scaleChangeLastFrame + scaleSum;
+        IsExiting = false;
+        IsResuming = false;
+        exitCausedByRelease = false;
+        timeSinceExitStarted = Fix.Zero;
+    }
+
     public override void LateUpdateSim(Fix SimDeltaTime)
     {
         int attachmentIndex = 0;
@@ -346,28 +376,56 @@
             }
         }
 
-        if ((!player.AbilityButtonIsDown(playerInfo.AbilityButtonUsedIndex012) && IsCancellable) || timeSinceActivation > maxDuration)
-        {
-            // Captures exitScale only once, on the first tick that meets an exit condition; for
-            // example, scale 1.8 with scaleSum 0.8 gives an exitScale of 1.0.
+        bool abilityButtonHeld = player.AbilityButtonIsDown(playerInfo.AbilityButtonUsedIndex012);
+        bool timedOut = timeSinceActivation > maxDuration;
+        if ((!abilityButtonHeld && IsCancellable) || timedOut)
+        {
+            // Captures exitScale once per shrink phase, on the first tick that meets an exit
+            // condition; for example, scale 1.8 with scaleSum 0.8 gives an exitScale of 1.0.
             if (!IsExiting)
             {
                 IsExiting = true;
                 exitScale = collisionCircle.Scale - scaleSum;
-            }
+                exitCausedByRelease = !timedOut;
+            }
+            // Releasing again stops any grow-back, and running out of time makes the shrink final.
+            IsResuming = false;
+            if (timedOut)
+            {
+                exitCausedByRelease = false;
+            }
+        }
+        else if (IsExiting && exitCausedByRelease && IsResumable)
+        {
+            // Holding the button again before the shrink completes takes the exit back.
+            IsResuming = true;
         }
 
         timeSinceActivation += GameTime.FixedDeltaTime(playerInfo.playerId, SimDeltaTime);
         if (IsExiting)
         {
-            timeSinceExitStarted += GameTime.FixedDeltaTime(playerInfo.playerId, SimDeltaTime);
-
-            // After exitTime the ability ends, and the return skips the scale update for the
-            // destroyed state.
-            if (timeSinceExitStarted > exitTime)
-            {
-                ExitAbility(new AbilityExitInfo());
-                return;
+            Fix exitDelta = GameTime.FixedDeltaTime(playerInfo.playerId, SimDeltaTime);
+            if (IsResuming)
+            {
+                // Runs the shrink backwards for as long as it ran forwards, then hands back to the
+                // entry phase.
+                timeSinceExitStarted -= exitDelta;
+                if (timeSinceExitStarted <= Fix.Zero)
+                {
+                    FinishResume();
+                }
+            }
+            else
+            {
+                timeSinceExitStarted += exitDelta;
+
+                // After exitTime the ability ends, and the return skips the scale update for the
+                // destroyed state.
+                if (timeSinceExitStarted > exitTime)
+                {
+                    ExitAbility(new AbilityExitInfo());
+                    return;
+                }
             }
         }
 
@@ -376,7 +434,7 @@
         if (IsExiting)
         {
             // Any scale change applied from outside since the last tick is added to exitScale, so
-            // the shrink curve works from the updated base.
+            // the shrink curve, or its reverse run while resuming, works from the updated base.
             Fix scaleChangeLastFrame = collisionCircle.Scale - scaleLastFrame;
             exitScale += scaleChangeLastFrame;
             scale = ScaleOnExit.Evaluate(timeSinceExitStarted) * exitScale;
